A time picker with a placeholder and no chosen time should keep showing that placeholder. Today the placeholder is written once, when the element is attached, and the first height change overwrites it with the element's time, so an empty picker reads 00:00 as if midnight had been chosen. Clearing NullableTime later never brings it back. The placeholder should stay until NullableTime has a value or the user confirms a time, return when NullableTime is cleared, and follow changes to its own text. Setting only Time from code should not replace it. Times should always read HH:mm, whatever Format says.

The text in this field is decided in several places that do not agree. When the element is attached, the code writes PlaceHolder if it is not blank and NullableTime has no value. When Height changes, the code writes GetTimeString() with no condition beyond Control and Element not being null. When the dialog returns a time, GetTimeString() is written again. Only the first of these knows that "no time chosen" is a state of its own.

The Height branch does the damage. An element normally gets its height during layout, which probably comes after the renderer is attached, so the placeholder is likely to be lost before anyone has a good look at it. The comment above that branch even says that the rewrite replaces any placeholder shown. A user then sees a midnight nobody picked and cannot tell an empty field from a filled one.

The TextChanged listener looks as though it should keep the two in step, but it works in one direction only. It acts when the new text equals PlaceHolder while NullableTime has a value, and then writes the time. Nothing does the reverse, so a time shown while NullableTime is null stays. It also depends on the text changing, not on NullableTime changing, so setting or clearing NullableTime does not trigger it directly.

Take PlaceHolder "Select", NullableTime null and Time at 00:00. At present, attaching writes "Select", then a Height change writes "00:00". The listener sees "00:00", which is not "Select", and does nothing. With the new lines, attaching writes "Select", the Height change runs the same decision again, and the field still reads "Select".

Now suppose the page sets Time and NullableTime to 09:05 and later sets NullableTime back to null. At present nothing in this handler responds to the clearing, so the field goes on showing a time. With the new lines the field reads "09:05" once both values are in, and "Select" again as soon as the change to null is announced.

The smallest repair would be to put the placeholder condition into the Height branch. That stops the first loss but leaves a third copy of the rule, and clearing NullableTime or changing PlaceHolder would still have no effect. I prefer one method, RefreshDisplayedText, that decides what the field says, with every event that can alter the answer calling it. The listener then has no job left, and I drop it. That also ends the habit of attaching a fresh anonymous handler, holding on to its own element, each time OnElementChanged runs with a control.

Another option is to put the placeholder in the native hint and leave the text empty. That is a reasonable Android idiom, but the hint has its own colour, so the picker would look different from today. The current code writes the placeholder as ordinary text, and I keep it that way so that the only difference is when it appears.

Confirming in the dialog needs care. UpdateDuration assigns Element.Time and nothing here assigns NullableTime; the element probably does that itself when Time changes. But if the user confirms 00:00 while Time is already 00:00, there is no change to react to, and NullableTime may well stay null. Today the field shows "00:00" after that confirmation, and it must go on doing so. A rule based on NullableTime alone would put "Select" back in front of a user who has just pressed OK.

That is why I add the private flag _timeConfirmed. UpdateDuration sets it before it assigns Time, because the assignment can raise property changes that refresh the text at once. The flag goes back to false when the old element is detached, so a confirmation for one element cannot hide the placeholder of the next. It also goes back to false when NullableTime changes, since from then on that property gives the answer: a value shows the time, null shows the placeholder.

The order inside OnElementPropertyChanged matters too. The base handler probably writes its own text when Time or Format changes, following Format. The refresh therefore runs after the base call and has the last word. This has a visible consequence that I accept: a time set from code reads HH:mm straight away, just as one from the dialog does, even on a picker with a Format of its own. Since a Height change already forces HH:mm today, the present mix depends on which event came last.

If code sets Time alone while a placeholder is in use and NullableTime is null, the placeholder now stays. This follows the condition already used at attachment, where Time plays no part. A picker with a blank PlaceHolder never enters that state and always shows its time. If a handler sees Time change before NullableTime has caught up, the placeholder is written once more and then replaced when NullableTime is announced, so the final text is right.

At attachment I call the refresh ahead of the try block rather than at its end. The placeholder currently sits behind the locale calls within that block, so an exception there skips it and is only printed to the console. What the field says should not depend on whether its styling succeeds. The method checks for a missing Control or Element itself, so detaching is safe.

Three limits remain. The time shown still comes from Element.Time, as before, so a page that sets NullableTime relies on the element keeping Time in step; that should be checked in the element. The refresh also relies on NullableTime and PlaceHolder raising property changes under their own names, which is likely for bindable properties but needs the same check. And after a confirmation that leaves NullableTime null, assigning null again announces nothing, so it does not bring the placeholder back.

A test on a device or emulator should pin down the sequences rather than single calls. Attach with "Select" and no time, change the height, and expect "Select". Set both values to 09:05 and expect "09:05"; clear NullableTime and expect "Select". Confirm 00:00 over a Time of 00:00, change the height, and expect "00:00". Change PlaceHolder while it is showing and expect the new wording. Last, a picker without a placeholder should read HH:mm from the moment it is attached.

@@ -1,8 +1,10 @@
 /*
  * Renders TransparentTimePicker on Android as a borderless text field with no margins or padding
  * and a bundled Poppins font. Its locale comes from the app's current language, and that locale is
- * also made the process-wide Java default. When the element has a placeholder and no NullableTime,
- * the placeholder is shown, and a text listener puts the formatted time back once a time exists.
+ * also made the process-wide Java default. When the element has a placeholder and no time has been
+ * chosen, the placeholder is shown. A time counts as chosen once NullableTime has a value or the
+ * user has confirmed the dialog. The text is decided again whenever NullableTime, PlaceHolder,
+ * Time, Format or Height changes, and a time always reads HH:mm, whatever Format says.
  * Tapping opens a TimePickerDialogIntervals in 24-hour mode with the element's OK and Cancel
  * texts. A chosen time is written to Element.Time and shown as HH:mm, and the element then loses
  * focus.
@@ -27,6 +29,14 @@
         /// buttons read their texts from it, and OnOk and OnCancel call Unfocus on it.
         /// </summary>
         protected CustomControls.TransparentTimePicker _element;
+
+        /// <summary>
+        /// True once the user has confirmed a time in the dialog, until NullableTime changes or the
+        /// element is detached. Confirming the time the element already has raises no change, so
+        /// NullableTime alone cannot tell that a time was chosen.
+        /// </summary>
+        bool _timeConfirmed;
+
         public TransparentTimePickerRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -48,6 +58,8 @@
             if (e.OldElement != null)
             {
                 _element = null;
+                // A confirmation belongs to the element it was made for.
+                _timeConfirmed = false;
             }
 
             if (e.NewElement is CustomControls.TransparentTimePicker element)
@@ -57,6 +69,10 @@
                 // country part.
                 currentLocale = new Java.Util.Locale(Helper.LanguageProvider.GetCurrentCultureInfo().TwoLetterISOLanguageName);
             }
+
+            // Done ahead of the styling below, so that a failure there cannot cost the field its
+            // placeholder.
+            RefreshDisplayedText();
 
             if (Control != null)
             {
@@ -82,21 +98,6 @@
 
                     this.Resources.Configuration.SetLocale(currentLocale);
                     this.Resources.Configuration.Locale = currentLocale;
-
-                    var ele = e.NewElement as CustomControls.TransparentTimePicker;
-                    if (ele != null && !string.IsNullOrWhiteSpace(ele.PlaceHolder) && !ele.NullableTime.HasValue)
-                    {
-                        Control.Text = ele.PlaceHolder;
-                    }
-
-                    Control.TextChanged += (sender, arg) =>
-                    {
-                        var text = arg?.Text?.ToString();
-                        // If the text turns into the placeholder while NullableTime has a value,
-                        // the placeholder is overwritten with the formatted time.
-                        if (ele != null && text == ele.PlaceHolder && ele.NullableTime.HasValue)
-                            Control.Text = GetTimeString();
-                    };
                 }
                 catch (Exception exx)
                 {
@@ -107,14 +108,13 @@
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A Height change clears the field's input type and rewrites the text from
-            // Element.Time, which replaces any placeholder shown.
+            // A Height change clears the field's input type. The text is refreshed further down,
+            // after the base handler.
             if (e.PropertyName == "Height")
             {
                 if (Control != null && Element != null)
                 {
                     Control.InputType = Android.Text.InputTypes.Null;
-                    Control.Text = GetTimeString();
                 }
             }
 
@@ -136,6 +136,19 @@
             }
 
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomControls.TransparentTimePicker.NullableTime))
+            {
+                // From here on NullableTime itself tells whether a time is chosen, so clearing it
+                // brings the placeholder back even after a confirmed dialog.
+                _timeConfirmed = false;
+            }
+
+            // Runs after the base handler, which may have written the time in its own format.
+            if (AffectsDisplayedText(e.PropertyName))
+            {
+                RefreshDisplayedText();
+            }
         }
 
 		protected override TimePickerDialog CreateTimePickerDialog(int hours, int minutes)
@@ -153,9 +166,12 @@
 
 		void UpdateDuration(object sender, TimePickerDialog.TimeSetEventArgs e)
 		{
+            // Set before Time, because assigning Time can already refresh the text.
+            _timeConfirmed = true;
+
             Element.Time = new TimeSpan(e.HourOfDay, e.Minute, 0);
 
-            Control.Text = GetTimeString();
+            RefreshDisplayedText();
 
             Element.Unfocus();
         }
@@ -166,6 +182,52 @@
             return ($"{Element.Time.Hours:00}:{Element.Time.Minutes:00}");
         }
 
+        /// <summary>
+        /// Tells whether a change of the named element property can alter what the field shows.
+        /// </summary>
+        static bool AffectsDisplayedText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Height":
+                case nameof(TimePicker.Time):
+                case nameof(TimePicker.Format):
+                case nameof(CustomControls.TransparentTimePicker.NullableTime):
+                case nameof(CustomControls.TransparentTimePicker.PlaceHolder):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the element has a placeholder and no time has been chosen, neither through
+        /// NullableTime nor in the dialog.
+        /// </summary>
+        bool ShouldShowPlaceholder()
+        {
+            if (_element == null || string.IsNullOrWhiteSpace(_element.PlaceHolder))
+            {
+                return false;
+            }
+
+            return !_element.NullableTime.HasValue && !_timeConfirmed;
+        }
+
+        /// <summary>
+        /// Writes the placeholder or the formatted time to the field. All text shown by this
+        /// renderer goes through here.
+        /// </summary>
+        void RefreshDisplayedText()
+        {
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            Control.Text = ShouldShowPlaceholder() ? _element.PlaceHolder : GetTimeString();
+        }
+
 		void OnOk(object sender, DialogClickEventArgs e)
 		{
             _element.Unfocus();
